Change notices from the application properties are incomplete. SidFileDirectoriesChanged fires only when the folder list is assigned through its own property, not when it is stored by key. Listeners following SettingsFileDirectory by its property name hear nothing, because only the key "Settings files" is sent. Loading with given folders announces nothing itself, although the data folders, SID file cache folder, saved window positions, settings folder, SID file folders and history panel width may all have changed. Listeners should hear of all these cases, so nobody keeps showing stale values. Existing notices, their order and the saved file must stay as they are.

The class promises two things to its listeners. PropertyChanged is described as raised with the property's key each time a property is set, and SidFileDirectoriesChanged as raised when the list of SID file folders is replaced. The first holds as far as it goes, since SetProperty stores the value through the base class and then invokes the event with the name it was given. The second holds only for one route, because the invocation sits in the setter of SidFileDirectories, after its call to SetProperty.

SetProperty is public and takes any key, so the list can be replaced without passing through that setter. Take SetProperty("SidFileDirectories", list) with two folders in it. Under the present lines PropertyChanged is raised once with "SidFileDirectories" and SidFileDirectoriesChanged not at all, so a listener that searches those folders carries on with the old ones. Assigning the same list through the property raises each event once. Two ways of doing the same thing should not differ like this, and the event's own comment says they do not.

The natural home for that second notice is therefore the place every stored value goes through. If SetProperty decides what a key implies, the property setter only has to copy the list and store it. I want to move the invocation rather than add a second one, because leaving it in the setter too would notify twice for one assignment. The order survives the move: the value is stored first, PropertyChanged follows, and SidFileDirectoriesChanged comes last.

The settings folder has a different fault. Its key is "Settings files", which serves as a dialog label as well, while the property is called SettingsFileDirectory. The class implements INotifyPropertyChanged, and anything written against that interface, a WPF binding above all, compares the event's name with the property's name. Setting the folder to C:\Settings today sends only "Settings files", which matches no property, so such a listener never refreshes. The other keyed properties in this part, SidFileDirectories and NavigationHistoryPanelWidth, have keys that equal their names and do not suffer from it.

Renaming the key would fix the name and break two other things: it is what the value is stored under, and it is the label shown to people. Sending the property name in place of the key is no better, since the tests for this class expect the key among the names received. So the key goes out first as it does now, and the property name goes out after it. With the same C:\Settings example a listener then receives "Settings files" and then "SettingsFileDirectory". A listener that counts every notice sees one more for that setting, which is the intended difference.

The third gap is the Load that takes two folders. It puts the arguments into _userDataPath and _commonDataPath, reads the file, and returns without raising anything. Yet SidFileCacheDirectory is combined from CommonDataPath, so Load(@"C:\UserA", @"C:\Shared") moves the cache folder to C:\Shared\SidFileCache without a word. Whatever the file holds for the window positions, the settings folder, the SID file folders and the panel width may have changed as well. A window that is already open when this happens has no cue to look again.

One way would be to compare values before and after the read and announce only real differences. That means asking for stored properties before the first load, and I would have to check how the base class behaves in that state. It also brings list comparison into a class that has none: assigning an equal list through the property already raises the events today. I prefer to announce after every such load whether or not a value differs. A repeated refresh is cheap to accept, while a missed one is the defect being fixed.

Another way is the platform convention that an empty property name means everything changed. It is a single call and bindings understand it. But this event is documented as carrying keys, and a listener that compares the name with a key finds no match in an empty string, so it would still miss the load. Naming each property serves both kinds of listener. The price is a list of the stored keys that must be kept up when a new one is declared here, and placing it right beside the key constants makes that easy to remember. It has to stand after SettingsFilePath in particular, because that is a static readonly field and static initialisers run in textual order.

With those two folders the new Load raises PropertyChanged nine times: UserDataPath, CommonDataPath and SidFileCacheDirectory first, then the two window position keys, "Settings files", SettingsFileDirectory, SidFileDirectories and NavigationHistoryPanelWidth. SidFileDirectoriesChanged is raised once, right after the notice for its key. All of it comes after the read has returned, so a handler that reads any of these properties gets the newly loaded state and not a mixture of old and new.

A few edges deserve a thought. If the read throws, the exception passes through as before and no notice is sent, which is right because nothing reliable has been loaded. A null folder argument is announced like any other, since it may switch a path back to its default. Setting the folder list to null still stores null and still raises both events. If the base class happens to read its file through SetProperty, some notices would arrive twice during a load; that probably is not so, and it would be harmless anyway.

The scope is limited on purpose. Settings declared in other parts of the class, such as UseFullParameterNameAsDefaultIdentifier, are still announced when they are set but not on a load, and calling the parameterless Load directly gains no notices either. Both would need a look at code beyond these members. The comments on the two events, on Load and on SetProperty have to describe the new behaviour, because their present wording would be too narrow.

A test should pin the three gaps separately. Storing the folder list by key raises SidFileDirectoriesChanged exactly once, and assigning it through the property still does so exactly once, which guards against a leftover second invocation. Setting the settings folder yields the key followed by the property name. Loading a second pair of folders with listeners attached yields the path names and all stored keys, and a handler reading SidFileCacheDirectory at that moment gets the new location.

@@ -27,16 +27,32 @@
         private const string SidFileDirectoriesName = "SidFileDirectories";
         private const string NavigationHistoryPanelWidthName = "NavigationHistoryPanelWidth";
 
+        /// <summary>
+        /// Keys of the stored properties above, announced after a load with given folders.
+        /// Stands after the keys, as static fields are initialized in their order.
+        /// </summary>
+        private static readonly string[] KeysAnnouncedOnLoad =
+        {
+            PropertiesWindowPosition,
+            DesignedSettingsWindowPosition,
+            SettingsFilePath,
+            SidFileDirectoriesName,
+            NavigationHistoryPanelWidthName
+        };
+
         private string _userDataPath;
         private string _commonDataPath;
 
         /// <summary>
-        /// Raised with the property's key each time a property is set.
+        /// Raised with the property's key each time a property is set; for the settings folder
+        /// also with the name SettingsFileDirectory, which differs from its key. A load with
+        /// given folders raises it for the folders and the properties kept here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when the list of SID file folders is replaced.
+        /// Raised when the list of SID file folders is replaced: through its property, by its
+        /// key, or by a load with given folders.
         /// </summary>
         public event Action SidFileDirectoriesChanged;
 
@@ -77,27 +93,66 @@
 
         /// <summary>
         /// Reads the properties file of the user data folder; the folders given are used from
-        /// then on, also by Save.
+        /// then on, also by Save. Once the file is read, the listeners are told of the folders
+        /// and of the properties kept here, whether or not their values differ.
         /// </summary>
         public void Load(string userDataPath, string commonDataPath)
         {
             _userDataPath = userDataPath;
             _commonDataPath = commonDataPath;
             Load();
-        }
-
-        /// <summary>
-        /// Stores (and saves) the value, then tells the listeners its key.
+            AnnounceLoad();
+        }
+
+        /// <summary>
+        /// Stores (and saves) the value, then tells the listeners its key and whatever else
+        /// follows from that key.
         /// </summary>
         public override void SetProperty(string name, object value)
         {
             base.SetProperty(name, value);
+            AnnounceStoredProperty(name);
+        }
+
+        /// <summary>
+        /// Tells the listeners of the folders in use and of the stored properties kept here.
+        /// </summary>
+        private void AnnounceLoad()
+        {
+            AnnounceName(nameof(UserDataPath));
+            AnnounceName(nameof(CommonDataPath));
+            AnnounceName(nameof(SidFileCacheDirectory));
+            foreach (string key in KeysAnnouncedOnLoad)
+            {
+                AnnounceStoredProperty(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners the key of a stored property, then what the key alone does not
+        /// tell them.
+        /// </summary>
+        private void AnnounceStoredProperty(string key)
+        {
+            AnnounceName(key);
+            if (key == SettingsFilePath)
+            {
+                AnnounceName(nameof(SettingsFileDirectory));
+            }
+            else if (key == SidFileDirectoriesName)
+            {
+                SidFileDirectoriesChanged?.Invoke();
+            }
+        }
+
+        private void AnnounceName(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
         /// The folder of the SID files the application keeps; searched before the SID file
-        /// folders.
+        /// folders. Moves with the common data folder, and is announced along with it.
         /// </summary>
         public string SidFileCacheDirectory => Path.Combine(CommonDataPath, "SidFileCache");
 
@@ -111,16 +166,13 @@
                 var directories = GetProperty(SidFileDirectoriesName) as IEnumerable;
                 return directories == null ? new List<string>() : directories.Cast<string>().ToList();
             }
-            set
-            {
-                SetProperty(SidFileDirectoriesName, value == null ? null : new List<string>(value));
-                SidFileDirectoriesChanged?.Invoke();
-            }
+            set { SetProperty(SidFileDirectoriesName, value == null ? null : new List<string>(value)); }
         }
 
         /// <summary>
         /// The folder settings files are opened from and saved to; the default path when the
-        /// stored folder no longer exists.
+        /// stored folder no longer exists. Its changes are announced under its key and under
+        /// this name.
         /// </summary>
         public string SettingsFileDirectory
         {
